An atlas is loaded only when a renderer first asks for one of its sprites, and it is unloaded as soon as its last user is released. A screen that briefly empties therefore pays for the same load again, and nothing can be loaded ahead of time. Callers should be able to ask for an atlas by sprite path before any renderer needs it, and have it stay loaded until they let it go, even if they let go mid-load. Several callers may keep the same atlas independently; a surplus let-go is ignored. Callers who never ask see no difference.

The lifetime of an atlas today is decided by one thing, its referenceList. RemoveReferences takes a component's instance ID out of the list and returns referenceList.Count == 0, and the header comment says that an atlas left with none after a release is unloaded and dropped. That is a sound default for memory, but it leaves no way to say that an atlas is about to be needed again.

The other half of the gap is at the start of that lifetime. CheckAndStartAtlasLoading is private and returns nothing, and the public way in is SetSprite, which needs a SpriteRenderer. A caller that knows which area comes next cannot warm up its atlas without inventing a renderer to receive a sprite. Loading early and keeping loaded are really the same wish, because an atlas loaded early with no users is exactly the kind that the manager has no reason to keep.

So I want one concept that covers both, a hold. HoldAtlas takes a SpritePath, finds or starts the atlas, and raises a holdCount on it. ReleaseHold lowers the count again. An atlas counts as unused only when holdCount is zero and referenceList is empty, and I put that rule in a single IsUnused method on AtlasInfo so that RemoveReferences and the new code cannot drift apart.

The tempting shortcut is to call AddReferences with some component owned by the caller. It would keep the atlas alive, but it needs a loaded AtlasInfo, which a caller has no way to wait for, and it mixes callers that want the atlas kept with components that show its sprites. The list also refuses duplicates, so two independent wishes made through the same component would collapse into one. A separate number states the intent plainly and leaves referenceList meaning what it means now.

I prefer a count to a boolean for a similar reason. Two screens may both want the same atlas, and with a flag the first to leave would take it away from the second. With a count, each HoldAtlas is matched by one ReleaseHold. The price is that an unbalanced caller can leak an atlas, which is the usual bargain with counted ownership, and I say in the doc comment that the calls come in pairs.

Take an atlas used by one renderer whose instance ID is 42. Under the present lines, RemoveReferences removes 42, the count is 0 and the method returns true, so the atlas is reported as unused. With one hold outstanding, the same call removes 42 but IsUnused sees holdCount at 1 and returns false. When the holder later calls ReleaseHold, the count goes to 0, the list is already empty, and ReleaseAtlas runs at that point. Without any hold, holdCount is 0 and the answer is true, just as it is now.

To raise the count, HoldAtlas needs the AtlasInfo in every state. GetAtlasInfo searches only the loaded list, so a load in progress needs its own lookup. CheckAndStartAtlasLoading already contains that search as a loop that returns early on a match. I move it into GetLoadingAtlasInfo, using Includes, which makes the same comparison of group and atlas name, and let CheckAndStartAtlasLoading return either the running atlas or the new one. SetSprite can go on ignoring the result.

The order inside HoldAtlas deserves a check, because an atlas can complete before CheckAndStartAtlasLoading returns, and a Resources atlas does so inside the call. In that case OnAtlasLoaded runs while holdCount is still 0. If completion dropped every atlas that nobody uses, it would throw away the very atlas being held, and the count would then be raised on a discarded object. Completion therefore must not treat a zero count alone as a reason to drop.

There is a second reason for that restraint. An atlas can finish loading today with no renderer left waiting for it, for instance if the renderer has since asked for something else, and OnAtlasLoaded keeps it in the loaded list. Whether that is ideal is a separate question, and callers who never use holds should see no difference. I limit the new drop to atlases whose last hold was given up during loading.

That is what dropIfUnusedOnLoad records. Suppose a bundle atlas is held and the holder lets go before both callbacks have arrived. ReleaseHold takes holdCount from 1 to 0, finds the atlas in the loading list, and sets the flag instead of releasing, since the load itself cannot be recalled from here. When OnAtlasLoaded runs, it serves the queue first and then checks. With nobody waiting, the list is empty and the atlas is released at once.

If a renderer asked for a sprite from that atlas in the meantime, Consume gives the atlas its reference before the check, so IsUnused is false and the atlas stays. The same goes for a new hold taken before completion, which brings holdCount back to 1. The flag may remain set in those cases, but it is read only in OnAtlasLoaded, which runs once per atlas, so it has no later effect and needs no resetting. Checking after Consume rather than before is what makes this safe.

A surplus ReleaseHold should be harmless. If the atlas is neither loaded nor loading, or its holdCount is already 0, the method returns without touching anything. That second condition matters: without it the count could go to -1, and the next genuine hold would bring it only to 0 and protect nothing. It also means that a stray call cannot unload an atlas that merely happens to have no users.

Both methods resolve the path through FillAtlasName, as SetSprite does, so a hold lands on the atlas that a renderer with the same path would get. The object passed in comes back carrying the resolved group and atlas name, which the doc comments mention. Any sprite path in the atlas will do for either call. Held loads also go through the ordinary loading list, so the main scene loader, which waits while GetLoadingAtlasCount is above zero, should wait for them too, and that suits loading ahead.

Tests should pin down the lifetime rather than the fields. A held atlas survives the release of its only renderer and goes when the hold ends; two holds need two releases; an extra release changes nothing, and a hold taken afterwards still protects. For a bundle atlas, letting go mid-load should leave nothing loaded after completion, unless a renderer was queued meanwhile. A Resources atlas held before any renderer exists should still be there when the first SetSprite arrives. Finally, with no holds at all, releasing the last renderer should unload the atlas as it does now.

@@ -3,7 +3,8 @@
  * index collection. The atlas is loaded from Resources, or from an asset bundle as sprites plus an
  * optional split material. Renderers waiting on it are served when loading completes. Loaded
  * atlases track the instance IDs of the components using them, and an atlas left with none after a
- * release is unloaded and dropped.
+ * release is unloaded and dropped, unless a HoldAtlas call keeps it. A hold also loads the atlas
+ * ahead of the first renderer that needs it.
  */
 using System;
 using System.Collections;
@@ -106,10 +107,20 @@
         public string atlasPath;
         public Material atlasMaterial;
         /// <summary>
-        /// Instance IDs of the components using this atlas, without duplicates; an empty list after
-        /// RemoveReferences marks the atlas as unused.
+        /// Instance IDs of the components using this atlas, without duplicates. An empty list marks
+        /// the atlas as unused only while holdCount is zero.
         /// </summary>
         public List<int> referenceList = new List<int>();
+        /// <summary>
+        /// HoldAtlas calls not yet matched by ReleaseHold. Above zero, the atlas stays loaded even
+        /// with no components using it.
+        /// </summary>
+        public int holdCount;
+        /// <summary>
+        /// Set when the last hold is released before loading completes, so that OnAtlasLoaded drops
+        /// the atlas if nothing needs it by then.
+        /// </summary>
+        public bool dropIfUnusedOnLoad;
         public Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 
         public void Release()
@@ -180,7 +191,12 @@
             if (referenceList.Contains(instanceID))
                 referenceList.Remove(instanceID);
 
-            return referenceList.Count == 0;
+            return IsUnused();
+        }
+
+        public bool IsUnused()
+        {
+            return holdCount == 0 && referenceList.Count == 0;
         }
     }
 
@@ -233,6 +249,12 @@
         // The atlas is moved to the loaded list first because Consume finds it through
         // GetAtlasInfo, which searches only _loadedAtlases.
         _requestQueue.Consume(atlasInfo);
+
+        // Checked after Consume, so renderers that were waiting already count as references.
+        if (atlasInfo.dropIfUnusedOnLoad && atlasInfo.IsUnused())
+        {
+            ReleaseAtlas(atlasInfo);
+        }
     }
 
     public int GetLoadingAtlasCount()
@@ -249,16 +271,17 @@
         return progress;
     }
 
-    private void CheckAndStartAtlasLoading(SpritePath spritePath)
+    /// <summary>
+    /// Returns the atlas being loaded for the path. A Resources atlas is already loaded on return.
+    /// </summary>
+    private AtlasInfo CheckAndStartAtlasLoading(SpritePath spritePath)
     {
         // A load already running for the same atlas is not started again, and its queued requests
         // are served when it completes.
-        foreach (AtlasInfo atlasInfo in _loadingAtlases)
-        {
-            if (atlasInfo.atlasGroup == spritePath.atlasGroup && atlasInfo.atlasPath == spritePath.atlasName)
-            {
-                return;
-            }
+        AtlasInfo runningAtlas = GetLoadingAtlasInfo(spritePath);
+        if (runningAtlas != null)
+        {
+            return runningAtlas;
         }
 
         string atlasBundleName = _atlasIndexCollection.GetAtlasBundleName(spritePath);
@@ -315,6 +338,8 @@
                 isLoaded = true;
             });
         }
+
+        return newAtlas;
     }
 
     private void ReleaseAtlas(AtlasInfo atlasInfo)
@@ -368,6 +393,73 @@
         return null;
     }
 
+    private AtlasInfo GetLoadingAtlasInfo(SpritePath spritePath)
+    {
+        foreach (AtlasInfo atlasInfo in _loadingAtlases)
+        {
+            if (atlasInfo.Includes(spritePath))
+            {
+                return atlasInfo;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the atlas of the given sprite if needed and keeps it loaded, with or without renderers
+    /// using it, until a matching ReleaseHold. Holds are counted, so each call needs its own
+    /// release. The SpritePath is resolved in place, as in SetSprite.
+    /// </summary>
+    public void HoldAtlas(SpritePath spritePath)
+    {
+        FillAtlasName(ref spritePath);
+        AtlasInfo atlasInfo = GetAtlasInfo(spritePath);
+        if (atlasInfo == null)
+        {
+            atlasInfo = CheckAndStartAtlasLoading(spritePath);
+        }
+
+        atlasInfo.holdCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold on the atlas of the given sprite. The atlas is unloaded when this was the last
+    /// hold and no component uses it. The SpritePath is resolved in place, as in SetSprite.
+    /// </summary>
+    public void ReleaseHold(SpritePath spritePath)
+    {
+        FillAtlasName(ref spritePath);
+        AtlasInfo atlasInfo = GetAtlasInfo(spritePath);
+        bool isLoaded = atlasInfo != null;
+        if (!isLoaded)
+        {
+            atlasInfo = GetLoadingAtlasInfo(spritePath);
+        }
+
+        // A release without a matching hold is ignored, so the count never drops below zero.
+        if (atlasInfo == null || atlasInfo.holdCount == 0)
+        {
+            return;
+        }
+
+        atlasInfo.holdCount--;
+        if (!atlasInfo.IsUnused())
+        {
+            return;
+        }
+
+        if (isLoaded)
+        {
+            ReleaseAtlas(atlasInfo);
+        }
+        else
+        {
+            // A running load cannot be stopped here, so the decision is left to OnAtlasLoaded.
+            atlasInfo.dropIfUnusedOnLoad = true;
+        }
+    }
+
     public void SetSprite(SpriteRenderer renderer, SpritePath spritePath)
     {
         // From here on spritePath carries the resolved group and atlas name, and the queued
